The upload page compares server time with the submission deadline when it opens, and that result stands however long the page stays open. A bidder who opens it twenty minutes early still has the print button after the deadline. A withdrawal that passes the first check can also sit in the confirmation and password dialogs past the deadline and still be sent.

The page should show the time remaining, based on server time, and hide printing when the deadline passes. A withdrawal that runs past the deadline while its dialogs are open should be refused with the existing deadline message.

The deadline is treated as a fact about one instant. ShowBtnStatus takes a server time, parses bidDocReferEndTime, and hides btnPrintFile if the first is greater than the second. If it is not, the method ends and leaves nothing behind that would look again. The class comment says the constructor does this after loading files and notices, so the answer a bidder gets is probably the one that was true when the page opened.

Take a deadline of 17:00:00 and a page opened at a server time of 16:40:00. Today 16:40:00 is not greater than 17:00:00, so the print button stays, and at 17:05:00 it is still there because no code compares again. What I want is for the same page to say at 16:41:30 that 0天 00:18:30 remain, and to lose the button within about a second of passing 17:00:00.

Withdrawal has the same weakness in a sharper form. The handler compares serverDate with dtOpenBid near its top, and the call to TenderSynchronousHelper.RevertBidFile comes much later, after a confirmation and, for electronically encrypted sections, a password dialog. If the click happens at 16:59:50 and the bidder spends thirty seconds in those dialogs, the request goes out at about 17:00:20 on the strength of a comparison that was true half a minute earlier.

Both cases need the same thing: a notion of server time that keeps moving between readings. I keep the last server reading, the deadline that belongs with it, and a Stopwatch started at that moment. The reading plus the elapsed time is the current server time, to within the delay of the original call. The bidder's own clock never enters into it, so a wrong or altered Windows clock changes nothing.

The obvious alternative is to call CommonHelperEx.getServerTime from a timer. I decide against it because the existing calls are made directly in the UI code, so a slow network would probably freeze the page on every tick, and a failed call would need its own retry rules. A Stopwatch drifts far too little over a working session to matter here, and every withdrawal attempt takes a fresh reading anyway and corrects the countdown.

The same reasoning applies to the second withdrawal check. Asking the server again just before the revert would add a failure that arrives after the PIN has been entered, and I would then have to invent a message for it. The running clock was set moments earlier by the first check, so it is always available at that point and cannot fail. I reuse the text the first check already shows, since the reason for refusal is the same.

StartDeadlineClock is the single entry point for a new reading. It stores the pair, restarts the Stopwatch and calls UpdateDeadlineState, which is the only place that touches the label, the print button and the timer between their creation and disposal. In the withdrawal handler I call it before the comparison, so a bidder who is told the deadline has passed also sees the page switch to that state, even if the countdown had been slightly behind.

The comparison stays strict. An instant equal to the deadline is not past it, which is what both existing comparisons say. The one nuance is that UpdateDeadlineState adds elapsed time to the reading, so a reading exactly on the deadline tips over almost at once. That is correct for a clock that runs, and the first withdrawal check still compares the raw reading.

An unreadable deadline needs care. ShowBtnStatus ignores the result of TryParse, so dtOpenBid is DateTime.MinValue and the print button is hidden today. I keep that outcome, because the clock is past MinValue by any reading, but I do not want the page to claim that a deadline was reached when none is known, so the label stays hidden in that case. Withdrawal returns with its own message before it reaches the clock, as it does now.

If the server time cannot be fetched in ShowBtnStatus, the method still returns early and the button keeps its visibility. No countdown appears, because showing one from the local clock would suggest a precision the page does not have. The label starts out invisible, so it takes no space until there is something to say. A later withdrawal attempt that does get a server time starts the countdown then.

The timer's lifetime deserves attention, since a running Windows Forms timer keeps its owner alive through the Tick handler. The main window creates new instances of this control in more than one place, and whether it disposes the old ones still has to be checked. I therefore let the timer run only while the control has a parent, re-evaluate on ParentChanged, and dispose it when the control is disposed. It also stops by itself once the deadline is past. In the constructor there is no parent yet, so ticking begins when the page is placed.

The label and timer are created right after InitializeComponent and outside the try block. Failures inside that block are only logged and the control still appears, so anything created there could be missing when the withdrawal handler later needs it. I dock the label at the bottom of the control rather than writing into lblTip, whose text is probably managed by ShowTips. How the strip sits with the existing panels should be looked at on screen.

The certificate and account-binding checks do not change, and neither does the order of the steps around them. The new check sits after the focused-row test and directly before the first revert call, which is the last moment at which refusing costs nothing. A few seconds may still pass between that check and the server acting on the request, and only the server can close that gap.

A test should pin the state on either side of the deadline: with a reading one minute before it the print button stays and the label shows a countdown, and with a reading one second after it the button is hidden and the timer is stopped. It should also cover the MinValue deadline, where the button is hidden and no label shows. For withdrawal, the case that matters is a first check that passes and a dialog held open beyond the deadline: RevertBidFile must not be called and the deadline message must appear.

@@ -1,9 +1,12 @@
 /*
  * Shows a bidder's submitted bid files and buyer notices in DevExpress grids, and handles
  * withdrawing a file and viewing its receipt. The constructor builds the designer controls, hooks
- * the grid hover, cell-editor and style handlers, loads files and notices, and then hides printing
- * if the server clock is past the submission deadline. Withdrawal reads the server time again and
- * checks the deadline. For electronically encrypted sections it also runs the certificate and
+ * the grid hover, cell-editor and style handlers, loads files and notices, and then reads the
+ * server clock. From that reading a countdown to the submission deadline runs while the page is
+ * open, and printing is hidden once the deadline is past. Withdrawal reads the server time again
+ * and checks the deadline, then checks it once more on the running clock just before reverting,
+ * because its dialogs can stay open for a long time.
+ * For electronically encrypted sections it also runs the certificate and
  * account-binding checks before asking the server to revert the focused row's file and reloading
  * the list. The receipt action queries the server afresh instead of reading the grid, and picks
  * the newest record that is still submitted.
@@ -157,6 +160,29 @@
         /// Holds the PIN entered in the most recent successful password dialog.
         /// </summary>
         private string strCAPwd = string.Empty;
+
+        /// <summary>
+        /// 递交截止倒计时显示
+        /// </summary>
+        private System.Windows.Forms.Label lblDeadline = null;
+        /// <summary>
+        /// Refreshes the countdown once a second; runs only while the deadline lies ahead and the
+        /// control is placed in a parent.
+        /// </summary>
+        private System.Windows.Forms.Timer deadlineTimer = null;
+        /// <summary>
+        /// Submission deadline that belongs to the last server reading; DateTime.MinValue when it
+        /// could not be parsed.
+        /// </summary>
+        private DateTime submitDeadline = DateTime.MinValue;
+        /// <summary>
+        /// Last time read from the server.
+        /// </summary>
+        private DateTime lastServerTime = DateTime.MinValue;
+        /// <summary>
+        /// Measures the time since lastServerTime was read; null until the first reading.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sinceServerTime = null;
         private System.ComponentModel.IContainer components = null;
 
         public ucUploadFile(string filePath, bool IsUploaded)
@@ -164,6 +190,9 @@
             // Must run first, because the handlers below attach to views that the designer code
             // creates and that are null until then.
             InitializeComponent();
+            // Stays outside the try block, because the withdrawal handler relies on the label and
+            // the timer even when loading fails.
+            InitDeadlineWatch();
             // Any failure during setup or loading is only logged, so the control still appears,
             // possibly with empty grids and the print button still visible.
             try
@@ -186,7 +215,7 @@
         }
 
         /// <summary>
-        /// 递交截止时间已到时隐藏打印按钮
+        /// 读取服务器时间并启动递交截止倒计时，截止时间已到时隐藏打印按钮
         /// </summary>
         public void ShowBtnStatus()
         {
@@ -198,11 +227,90 @@
 
             DateTime dtOpenBid;
             DateTime.TryParse(GlobalVariableEx.CurrentBidsection.bidDocReferEndTime, out dtOpenBid);
-            // The comparison is strict, so at the exact deadline instant printing stays available.
-            if (serverDate > dtOpenBid)
-            {
+            // A deadline that cannot be parsed is left at DateTime.MinValue, which counts as past
+            // and hides the print button.
+            StartDeadlineClock(serverDate, dtOpenBid);
+        }
+
+        /// <summary>
+        /// 创建倒计时标签和定时器
+        /// </summary>
+        private void InitDeadlineWatch()
+        {
+            lblDeadline = new System.Windows.Forms.Label();
+            lblDeadline.AutoSize = false;
+            lblDeadline.Dock = DockStyle.Bottom;
+            lblDeadline.Height = 24;
+            lblDeadline.TextAlign = ContentAlignment.MiddleCenter;
+            // Takes no space until a server time and a deadline are known.
+            lblDeadline.Visible = false;
+            this.Controls.Add(lblDeadline);
+
+            deadlineTimer = new System.Windows.Forms.Timer();
+            deadlineTimer.Interval = 1000;
+            deadlineTimer.Tick += new EventHandler(deadlineWatch_Changed);
+            // A page taken out of its parent must not keep ticking, and one put back resumes.
+            this.ParentChanged += new EventHandler(deadlineWatch_Changed);
+            this.Disposed += new EventHandler(deadlineWatch_Disposed);
+        }
+
+        private void deadlineWatch_Changed(object sender, EventArgs e)
+        {
+            UpdateDeadlineState();
+        }
+
+        private void deadlineWatch_Disposed(object sender, EventArgs e)
+        {
+            deadlineTimer.Dispose();
+        }
+
+        /// <summary>
+        /// 以服务器时间为基准重新开始计时
+        /// </summary>
+        /// <param name="serverDate">刚读取的服务器时间</param>
+        /// <param name="deadline">递交截止时间</param>
+        private void StartDeadlineClock(DateTime serverDate, DateTime deadline)
+        {
+            lastServerTime = serverDate;
+            submitDeadline = deadline;
+            sinceServerTime = System.Diagnostics.Stopwatch.StartNew();
+            UpdateDeadlineState();
+        }
+
+        /// <summary>
+        /// 剩余时间，负数表示递交截止时间已过
+        /// </summary>
+        private TimeSpan GetDeadlineRemaining()
+        {
+            // The local clock is not used, only the time elapsed since the server reading.
+            return submitDeadline - (lastServerTime + sinceServerTime.Elapsed);
+        }
+
+        /// <summary>
+        /// 刷新倒计时、打印按钮和定时器状态
+        /// </summary>
+        private void UpdateDeadlineState()
+        {
+            // Without a server reading nothing is known about the deadline.
+            if (sinceServerTime == null) return;
+
+            TimeSpan remaining = GetDeadlineRemaining();
+            // An unreadable deadline hides printing but is not announced as reached.
+            lblDeadline.Visible = submitDeadline != DateTime.MinValue;
+            // The comparison is strict, so the exact deadline instant does not count as past.
+            if (remaining < TimeSpan.Zero)
+            {
+                deadlineTimer.Stop();
                 btnPrintFile.Visible = false;
-            }
+                lblDeadline.ForeColor = Color.Red;
+                lblDeadline.Text = "递交截止时间已到";
+                return;
+            }
+
+            lblDeadline.ForeColor = Color.FromArgb(46, 131, 255);
+            lblDeadline.Text = string.Format("距递交截止时间还有 {0}天 {1:00}:{2:00}:{3:00}",
+                remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
+            deadlineTimer.Enabled = this.Parent != null;
         }
 
         /// <summary>
@@ -247,7 +355,10 @@
                 MessageBoxWin.ShowTip("无法获取此项目开标时间,不能撤回投标文件！", ConfirmButtonType.YES, parentForm, "");
                 return;
             }
-            // Uses the same strict comparison as ShowBtnStatus, so a withdrawal at the exact
+            // The fresh reading also corrects the countdown, and the check just before the revert
+            // below continues from it.
+            StartDeadlineClock(serverDate, dtOpenBid);
+            // Uses the same strict comparison as UpdateDeadlineState, so a withdrawal at the exact
             // deadline instant is still accepted.
             if (serverDate > dtOpenBid)
             {
@@ -424,6 +535,13 @@
                 // With no focused row there is nothing to revert, even though the confirmation and
                 // certificate checks have already run.
                 if (selectRowHandle < 0) return;
+                // The confirmation and password dialogs may have been open past the deadline, so
+                // it is checked again on the clock started by the first check.
+                if (GetDeadlineRemaining() < TimeSpan.Zero)
+                {
+                    MessageBoxWin.ShowTip("投标文件递交截止时间已到,不能撤回投标文件", ConfirmButtonType.YES, parentForm, "");
+                    return;
+                }
                 //同步到特定服务器撤回文件
                 bool revertBidFileFlag = TenderSynchronousHelper.RevertBidFile(GlobalVariableEx.CurrentProject.BidSectionID, GlobalVariableEx.CurrentBidsection.IsPrePart,
                     GlobalVariableEx.CurrentUser.Companyid.Trim());
